Every call on a store ends by closing its SQLite connection, so a store that handles many small calls in a row has to get its connection back for each one. Let an application choose to have a store keep its connection between calls, and change that choice while running, with the file released once it opts out. Stores that do not ask for this must behave as they do now.

Internal_Close does two jobs today. Whenever m_DB is not null it calls m_DB.Close(), and then in the finally block it releases the lock if isLock is set and the thread holds it. No condition lets a store keep its connection, so the end of a call is always the end of the connection. CQSystemLog brackets its work with Internal_Open(true) and Internal_Close(true), and a log store is typically the sort that makes many short calls. Each of them probably pays for a fresh open of the file, which is wasted work when the next record follows at once.

I want this to be a choice and not a new default. Closing after each call leaves the file free in between, and someone may rely on that to copy or move it while the recorder is idle. So I add a public KeepOpen property that starts as false, and Internal_Close closes only when it is off. Dropping the Close call altogether would be shorter but would change every store. An extra parameter on Internal_Close would push the decision into each call in each derived class, although it really belongs to the store as a whole.

Switching the option off needs some care. If the setter only stored the value, a connection held from the last call would stay open until another call happened to come along, which on a quiet store could be a long time. The setter therefore closes the connection itself when the value goes from true to false. It does so under m_Lock, so it waits for a call that another thread is running under that lock. It acts only on that transition: assigning false to a store that already has false closes nothing. The lock is re-entrant, so a derived store that switched the option off in the middle of its own call would lose the connection it is using; the property comment says not to do that.

Take a hundred log records written one after another. Under the present lines Internal_Close runs m_DB.Close() a hundred times and m_DB.State is Closed after each. With KeepOpen true it runs it zero times, State stays Open, and the lock is still released every time because the finally block does not look at the option. With KeepOpen left at false the count is a hundred again. Setting it to false after the batch closes the connection once, immediately.

One consequence is that a derived store can no longer count on the close to clean up a reader or transaction it left behind, so whether the stores dispose theirs still has to be checked before the option is turned on for them. A test should pin down the connection state after a call with the option on and off, that another thread can take the lock after a call in both cases, and that switching off closes a held connection without a further call. The summary of Internal_Close also has to mention the exception.

@@ -15,9 +15,32 @@
         #region property
         protected SQLiteConnection m_DB;
         protected object m_Lock = new object();
+        private bool m_KeepOpen = false;
 
         /// <summary>The file opened by Open.</summary>
         public string DBName { get; set; }
+
+        /// <summary>
+        /// When set, the connection stays open between calls instead of being closed after each one.
+        /// Off by default, which leaves the file free between calls. Switching it off closes a
+        /// connection that is being held; do not do that from inside a call of the store.
+        /// </summary>
+        public bool KeepOpen
+        {
+            get { return m_KeepOpen; }
+            set
+            {
+                lock (m_Lock)
+                {
+                    bool release = m_KeepOpen && !value;
+                    m_KeepOpen = value;
+                    if (release && m_DB != null)
+                    {
+                        m_DB.Close();
+                    }
+                }
+            }
+        }
         #endregion
 
         #region public function
@@ -68,13 +91,14 @@
         }
 
         /// <summary>
-        /// Closes the connection and releases the lock taken by Internal_Open.
+        /// Closes the connection, unless KeepOpen is set, and releases the lock taken by
+        /// Internal_Open.
         /// </summary>
         protected void Internal_Close(bool isLock)
         {
             try
             {
-                if (m_DB != null)
+                if (m_DB != null && !m_KeepOpen)
                 {
                     m_DB.Close();
                 }
